The sound-effect tests only try one configuration: a volume range of 0.4 to 0.6 and a pitch variation of half an octave, checked with loose ranges. Nothing covers the case a designer reaches for when a sound should never vary: minimum and maximum volume equal and no pitch variation. A sound player that still drifts in that case, or mistimes the end of the clip at normal pitch, would pass today. Each sound player should be covered in both playing modes, with the set volume exact, the pitch exactly normal and the sound ending when the clip ends.

The first theory builds a fresh scene for each playing mode and adds the sound player by reflection, because the type is only known at run time. It sets minVolume to 0.4, maxVolume to 0.6 and maxPitchVariation to 0.5, then parses the mode name into that class's own playingMode enum. After PlaySFX it checks the clip name, that exactly one play happened, that the volume is in 0.4 to 0.6 and that the pitch lies between 2 to the minus one half and 2 to the one half. Finally it checks that the AudioSource is still present just before the clip ends, adjusted for pitch, and gone just after.

Every assertion on volume and pitch is a range check, and the ranges are wide. That is right for a randomised sound, but it leaves the boundary case unexamined. If a designer sets minimum and maximum to the same value and the variation to zero, they expect every play to sound identical. A player that draws its pitch from a fixed default spread instead of maxPitchVariation, or ignores maxVolume when the two bounds are equal, would still land inside 0.707 to 1.414 and 0.4 to 0.6 and pass. A collapsed range is the only case where the result is known exactly, so it is the one that can pin the arithmetic down.

I want a second theory over the same six types and clip names, looping over Sequential and Shuffle just as the first one does, with a volume of 0.5 at both ends and a variation of 0. With those settings the volume must be 0.5 and the pitch must be 1. For Blaster in Sequential mode today's settings allow any volume from 0.4 to 0.6 and any pitch from about 0.707 to 1.414. The new settings allow only 0.5 and 1, to within three decimal places, so rounding in a random draw over an empty range does not make the test fragile.

The end-of-clip check gets simpler at pitch 1. The first theory runs for clip length divided by pitch minus 0.05 seconds. With a pitch of exactly 1 the wait is the clip length minus 0.05, and the source must be gone 0.1 seconds later. That confirms the player times its own destruction from the actual pitch, and agrees with the plain clip length when nothing is varied. The single-play count and the clip name stay checked as well, so the new case cannot pass by playing a different clip or playing twice.

Both theories need the same setup: add the component by reflection, assign the three tuning fields through dynamic, and parse the mode into the right enum. Copying those five lines and their explanatory comments into a second test would let the two drift apart. The first theory already hints at the shape of a helper, so I move that setup into a private static method taking the object, type, mode name and the three numbers, returning the component as dynamic. The first theory then calls it with 0.4, 0.6 and 0.5. Its values and every assertion stay exactly as they are, and the comments about reflection and the per-class enum move onto the helper, where they still hold.

I leave the second theory, which checks that a script starting before its sound player still plays the sound, on its own reflection loop. It adds three components and sets no tuning fields, so the helper's settings do not apply there, and forcing it through the helper would change what that test exercises.

One edge I considered is Game.Run(0.02f) before PlaySFX. The first theory relies on that frame so Start runs first, and the new test keeps it, because the helper only configures fields and does not start anything. Another is that a maxPitchVariation of 0 could in principle trip a division or a logarithm in a player. If any of the six does that, the exact pitch assertion will catch it, which is part of the point.

The helper sits at the end of the class and the new theory sits between the two existing ones, next to the test it mirrors. No other file calls into this test class, so nothing outside it depends on these shapes.

@@ -18,14 +18,7 @@
         {
             Game.Load("TitleScene");
             var go = new GameObject("Sound");
-            // The type is known only at run time, so the component is added by reflection and used
-            // through dynamic.
-            dynamic sfx = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
-            sfx.minVolume = 0.4f;
-            sfx.maxVolume = 0.6f;
-            sfx.maxPitchVariation = 0.5f;
-            // Each class has its own enum type, so the mode name is parsed into that type.
-            type.GetField("playingMode").SetValue(sfx, Enum.Parse(type.GetField("playingMode").FieldType, mode));
+            dynamic sfx = AddSound(go, type, mode, 0.4f, 0.6f, 0.5f);
             // One frame lets Start run before PlaySFX.
             Game.Run(0.02f);
 
@@ -38,6 +31,39 @@
             Assert.InRange(source.pitch, Mathf.Pow(2f, -0.5f), Mathf.Pow(2f, 0.5f));
             // A pitch below 1 slows playback, so the clip lasts longer.
             Game.Run(source.clip.length / source.pitch - 0.05f);
+            Assert.NotNull(go.GetComponent<AudioSource>());
+            Game.Run(0.1f);
+            Assert.Null(go.GetComponent<AudioSource>());
+        }
+    }
+
+    // With no spread in volume or pitch, every play should sound the same.
+    [Theory]
+    [InlineData(typeof(Blaster), "Blaster")]
+    [InlineData(typeof(Confirm_Cancel), "Confirm Cancel")]
+    [InlineData(typeof(Explosion), "Explosion")]
+    [InlineData(typeof(Flamethrower), "Flamethrower")]
+    [InlineData(typeof(Metal_Impact), "Metal Impact")]
+    [InlineData(typeof(Rocket_Launcher), "Rocket Launcher")]
+    public void PlaySFXWithoutVariationPlaysAtTheSetVolumeAndNormalPitch(Type type, string clipName)
+    {
+        // Each mode gets a fresh scene so one mode's sounds don't count for the other.
+        foreach (string mode in new[] { "Sequential", "Shuffle" })
+        {
+            Game.Load("TitleScene");
+            var go = new GameObject("Sound");
+            dynamic sfx = AddSound(go, type, mode, 0.5f, 0.5f, 0f);
+            // One frame lets Start run before PlaySFX.
+            Game.Run(0.02f);
+
+            sfx.PlaySFX();
+            AudioSource source = go.GetComponent<AudioSource>();
+            Assert.Equal(clipName, source.clip.name);
+            Assert.Equal(1, Game.Played(clipName));
+            Assert.Equal(0.5f, source.volume, 3);
+            Assert.Equal(1f, source.pitch, 3);
+            // At normal pitch the clip lasts exactly its own length.
+            Game.Run(source.clip.length - 0.05f);
             Assert.NotNull(go.GetComponent<AudioSource>());
             Game.Run(0.1f);
             Assert.Null(go.GetComponent<AudioSource>());
@@ -64,4 +90,17 @@
         Game.Run(0.02f);
         Assert.Equal(1, Game.Played(clipName));
     }
+
+    // The type is known only at run time, so the component is added by reflection and used
+    // through dynamic.
+    private static dynamic AddSound(GameObject go, Type type, string mode, float minVolume, float maxVolume, float maxPitchVariation)
+    {
+        dynamic sfx = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
+        sfx.minVolume = minVolume;
+        sfx.maxVolume = maxVolume;
+        sfx.maxPitchVariation = maxPitchVariation;
+        // Each class has its own enum type, so the mode name is parsed into that type.
+        type.GetField("playingMode").SetValue(sfx, Enum.Parse(type.GetField("playingMode").FieldType, mode));
+        return sfx;
+    }
 }
